When a store tile sets itself up, it searches for each named child object twice, once to see whether it exists and again to use it. The image padding code is also written out in full for balls and again for everything else. Each child should be looked up once and the padding rule stated once, so the setup is easier to read and adjust. Tiles must look and behave exactly as they do today.

The setup code needs four children of the button: ItemName, Price_Data, Store_Item_Icon and Store_Item_Image. For each it calls GlobalHelper.FindChildGameObject inside an if, discards the result, and repeats the same call to reach the component. A tile that has all four therefore makes eight searches where four would do. The bigger cost is to the reader: every child name is typed twice per lookup, and a rename that catches only one of the two would either skip the child silently or dereference null. The padding code adds to this, because the ball branch and the other branch differ only in the four numbers given to RectOffset.

The two text lookups have the same shape, so I want a small private helper that takes a parent transform and a child name and returns the Text, or null when the child is absent. Passing button.transform in keeps the search root precisely what it is now. I considered a generic helper covering all four children, but the other two do not fit it cleanly. The icon lookup only assigns image when the child is found, so a missing Store_Item_Icon leaves the field as it was; returning null from a helper would overwrite it. For the layout group, a null result would blur a missing child with a child that lacks the component. Holding the GameObject in a local keeps both cases as they are.

For the padding, the existence check moves outside and the item type only picks the values. Take a BALL tile with a Store_Item_Image child: today it is searched for twice and gets RectOffset(20, 20, 30, 30); afterwards it is searched for once and gets the same offsets. A BAT tile gets RectOffset(0, 0, 10, 27) both ways. If the child is missing, no padding is touched and no RectOffset is created, as now. A BAT tile without Price_Data still ends up with priceTxt null, since the helper returns null for an absent child.

Two failure cases should also stay put. A Store_Item_Image child without a HorizontalLayoutGroup still fails when its padding is set, because I am not adding a guard that would hide a badly built tile. A text child without a Text component still yields whatever GetComponent returns. All of this assumes that FindChildGameObject is a plain search that returns the same object for the same arguments; that is probably so, but it is worth checking before relying on one call instead of two.

Callers need no changes: the store screen and the coins screen both go through Init, whose signature is untouched. A test should build one ball tile and one non-ball tile, run Init on each and pin the two sets of padding values. It should also run Init on a non-coin tile with none of the four children, to confirm that these lookups tolerate their absence.

@@ -84,27 +84,21 @@
         if (itemType == StoreITemType.MAINSTORE)
             return;
 
-        Text itemNametxt = null;
-        if (GlobalHelper.FindChildGameObject(button.transform, "ItemName", true) != null)
-            itemNametxt = GlobalHelper.FindChildGameObject(button.transform, "ItemName", true).GetComponent<Text>();
-        Text priceTxt = null;
-        if (GlobalHelper.FindChildGameObject(button.transform, "Price_Data", true) != null)
-            priceTxt = GlobalHelper.FindChildGameObject(button.transform, "Price_Data", true).GetComponent<Text>();
-        if (GlobalHelper.FindChildGameObject(button.transform, "Store_Item_Icon", true) != null)
-            image = GlobalHelper.FindChildGameObject(button.transform, "Store_Item_Icon", true).GetComponent<Image>();
+        Text itemNametxt = FindChildText(button.transform, "ItemName");
+        Text priceTxt = FindChildText(button.transform, "Price_Data");
+        GameObject iconObj = GlobalHelper.FindChildGameObject(button.transform, "Store_Item_Icon", true);
+        if (iconObj != null)
+            image = iconObj.GetComponent<Image>();
 
 
         // Balls get wider image padding (20 left and right, 30 top and bottom) than other items (0
         // left and right, 10 top, 27 bottom).
-        if (itemType == StoreITemType.BALL)
-        {
-            if (GlobalHelper.FindChildGameObject(button.transform, "Store_Item_Image", true) != null)
-                GlobalHelper.FindChildGameObject(button.transform, "Store_Item_Image", true).GetComponent<HorizontalLayoutGroup>().padding = new RectOffset(20, 20, 30, 30);
-        }
-        else
-        {
-            if (GlobalHelper.FindChildGameObject(button.transform, "Store_Item_Image", true) != null)
-                GlobalHelper.FindChildGameObject(button.transform, "Store_Item_Image", true).GetComponent<HorizontalLayoutGroup>().padding = new RectOffset(0, 0, 10, 27);
+        GameObject itemImageObj = GlobalHelper.FindChildGameObject(button.transform, "Store_Item_Image", true);
+        if (itemImageObj != null)
+        {
+            itemImageObj.GetComponent<HorizontalLayoutGroup>().padding = (itemType == StoreITemType.BALL)
+                ? new RectOffset(20, 20, 30, 30)
+                : new RectOffset(0, 0, 10, 27);
         }
 
         if (itemType == StoreITemType.COINS)
@@ -343,6 +337,15 @@
         priceTxt.text = price <= 0 ? TextUtils.Get(Locale.FREE) : price.ToString().ToUpper();
     }
 
+    /// <summary>
+    /// Returns the Text on the named child of parent, or null when there is no such child.
+    /// </summary>
+    private static Text FindChildText(Transform parent, string childName)
+    {
+        GameObject child = GlobalHelper.FindChildGameObject(parent, childName, true);
+        return child != null ? child.GetComponent<Text>() : null;
+    }
+
     void SetPriceValue(StoreManager.StoreItems packName, bool includePriceID)
     {
     }
